The add/edit sampling source dialog accepts OK with nothing filled in. An empty symbol name, or an empty device name, is passed to the parent and the dialog closes as accepted. That leaves a sampling source with no name or no device.

OK should refuse blank input and say what is missing. The dialog should then stay open so the user can fix it. An empty device name should still be allowed when the device is auto-allocated.

Today ClickOkProcess does no checks. If a parent callback is set, it calls it with SymbolName and DeviceName, and then it sets ViewModel_DialogResultConfig to DialogResultTrue. The callback might reject blank values by throwing a ScopeApException, but nothing here guarantees that. When the callback is null, nothing checks at all. The parent window reads SymbolName and DeviceName back from this view model after the dialog closes, so an empty entry goes straight into the sampling list. In AddNew mode both fields start as empty strings, so one click on OK is enough to produce such an entry.

The natural place for the check is in ClickOkProcess, before the callback. The callback only runs on good input, and the result is set only after it. The dialog follows the same pattern when the callback throws: it shows a MessageBox and leaves the result unchanged, so the window probably stays open. I reuse that pattern and return early. I could have made CanExecute return false for blank input. But CanExecute always returns true, and each read of ClickOK builds a new DelegateCommand, so the button state would probably not refresh as the user types. A silently disabled button also explains nothing. A small private method that returns a message, or null, keeps the rule in one place and easy to read.

The rule has one subtle part, DeviceIsAutoAlloc. A symbol picked with auto-allocation probably has its device assigned elsewhere, so its device name may rightly be empty. Requiring it there would block valid entries. So the symbol name is always required, and the device name only when DeviceIsAutoAlloc is false. The DeviceName getter already trims, so checking its Length for zero catches whitespace-only text. For SymbolName I use String.IsNullOrWhiteSpace, because that getter returns the raw text. The messages are plain strings passed to MessageBox.Show, in the same way the catch branches show ex.Message. ValidateInput runs inside the existing try, so any unexpected failure still reaches the generic handler. The file header and the OK method's summary both describe OK as unconditional, so I update them to mention the check.

Two examples. First, AddNew with a null callback, SymbolName "" and DeviceName " d100 ". Today OK sets DialogResultTrue and the parent gets an empty symbol name. With the check, a box says "Please enter or select a symbol name." and ViewModel_DialogResultConfig stays DoNothing. Second, SymbolName "Speed", DeviceName "" and DeviceIsAutoAlloc true. That is accepted before and after, and the callback receives ("Speed", ""). With DeviceIsAutoAlloc false it is now refused with the device-name message, and the callback is never called.

A test should pin down four things. The callback is not invoked for a blank or whitespace symbol name. The result stays at its previous value. The auto-allocated case still passes with an empty device name. Valid input behaves exactly as before, with the callback first and then DialogResultTrue. Because MessageBox blocks, these checks probably need the dialog itself, or a manual run, rather than a plain unit test.

@@ -4,8 +4,9 @@
  * or Init_ForModify. Either one stores the dialog window, the device entries offered for picking
  * and the parent's OK callback, and the modify variant also copies in the fields of the current
  * entry. The select-symbol command opens SelectSymbolWindow over a copy of that list and writes
- * the picked values back into these properties. OK hands SymbolName and DeviceName to the parent
- * callback and then sets ViewModel_DialogResultConfig, while Cancel only sets that result.
+ * the picked values back into these properties. OK rejects a blank symbol name, or a blank device
+ * name unless the device is auto-allocated, then hands SymbolName and DeviceName to the parent
+ * callback and sets ViewModel_DialogResultConfig, while Cancel only sets that result.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,7 @@
 
         /// <summary>
         /// Called on OK with the symbol name and the normalized device name; when null, OK only
-        /// sets the dialog result.
+        /// checks the input and sets the dialog result.
         /// </summary>
         private ModSampleSrc_OkAction btnOKActionOfParentWnd = null;
 
@@ -238,12 +239,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a message describing missing input, or null when the entry can be accepted.
+        /// The symbol name is always required; the device name only when the device is not
+        /// auto-allocated, since an auto-allocated entry may leave it empty.
+        /// </summary>
+        private String ValidateInput()
+        {
+            if (String.IsNullOrWhiteSpace(SymbolName))
+                return "Please enter or select a symbol name.";
+
+            if (!DeviceIsAutoAlloc && DeviceName.Length == 0)
+                return "Please enter a device name, or select a symbol whose device is auto-allocated.";
+
+            return null;
+        }
+
         #endregion
 
 
         #region OK Position Method
 
         /// <summary>
+        /// Blank input is refused first: a message box names what is missing, the callback is not
+        /// called and ViewModel_DialogResultConfig keeps its earlier value.
         /// The callback runs before the result is set, so if it throws, the message box is shown
         /// and ViewModel_DialogResultConfig keeps its earlier value. A ScopeApException shows its
         /// MsgInCurrentLanguage text, and any other exception shows its Message.
@@ -252,6 +271,13 @@
         {
             try
             {
+                String inputError = ValidateInput();
+                if (inputError != null)
+                {
+                    MessageBox.Show(inputError);
+                    return;
+                }
+
                 if (btnOKActionOfParentWnd != null)
                     btnOKActionOfParentWnd(SymbolName, DeviceName);
 
